Any number that can be parsed is accepted as typed input for a double variable, so a percentage field takes 150 as readily as 15. Let the owner of a variable state the lowest and highest number users may type, both inclusive, with out-of-range text reported as invalid. Variables without limits, and values set from code, should behave as now.

Today validateInputString has only two outcomes for non-empty text: it hands the text to numberFormatter.parseDouble, returns false on a ParseException and true otherwise. The parsed number is discarded, so nothing about its size can influence the answer. A variable that only makes sense between 0 and 100 therefore calls a typed 150 valid, and whoever owns the variable has no way to say otherwise at this point.

I want the limits to live on the variable and be applied where the number is already parsed. Two double fields hold them, and one setter, setInputRange, takes both so that they are always stated together. The alternative is to refuse the number in setValue, but that method also serves program code, and a refusal there would need an exception or a silent skip that callers do not expect. Validation already has a boolean answer for bad text, so an out-of-range number fits it without a new message or error path. The setter does not touch the stored number and raises no change event, because limits on typing are not a change of value.

The defaults are negative and positive infinity, so an unconfigured variable gives the same answers as before. I write the test as "below the minimum or above the maximum" rather than "inside the range", because a NaN that the formatter might produce then still passes, as it does now. Both bounds are inclusive. Null or empty text returns true before the range is consulted, since it stands for an empty variable. Limits given in the wrong order reject every ordinary number; I leave that to the caller. The consumer-side DoubleVariable in the variableprocessor package overrides validateInputString itself, so these limits do not reach it.

With limits 0 and 100, and assuming the formatter reads plain digits, "150" gives true under the present code and false afterwards, while "100" gives true in both. Without limits "150" stays true. A test should pin down those three cases, a number just below the minimum, empty text with limits set, and unparsable text still giving false. It should also check that setting limits raises no change event.

@@ -246,15 +246,19 @@
 		public override bool validateInputString(string stringValue)
 		{
 			// Null or empty text is valid because it stands for an empty variable. Any other text
-			// is valid exactly when the formatter can parse it, and the parsed number is thrown
-			// away.
+			// is valid when the formatter can parse it and the number lies within the input range.
+			// The parsed number itself is thrown away.
 			if (stringValue == null || String.instancehelper_length(stringValue) == 0)
 			{
 				return true;
 			}
 			try
 			{
-				this.numberFormatter.parseDouble(stringValue);
+				double number = this.numberFormatter.parseDouble(stringValue);
+				if (number < this.minimumInput || number > this.maximumInput)
+				{
+					return false;
+				}
 			}
 			catch (ParseException)
 			{
@@ -296,6 +300,19 @@
 			return false;
 		}
 
+		public virtual void setInputRange(double minimum, double maximum)
+		{
+			// Limits typed text only. The stored number is neither checked nor changed, so no
+			// change event is raised.
+			this.minimumInput = minimum;
+			this.maximumInput = maximum;
+		}
+
+		// Inclusive limits for numbers in input text; unlimited unless setInputRange is called.
+		private double minimumInput = double.NegativeInfinity;
+
+		private double maximumInput = double.PositiveInfinity;
+
 		// When true the variable is empty, and value still holds its last number, which getValue
 		// refuses to return.
 		private bool nullValue;
